When the player lets go of the magnet ball before it has reached the goal, it stays stranded wherever it was dropped. Scenes need to be able to have an abandoned ball glide back to its starting place, over a time set in the inspector, so that a failed attempt visibly resets. Scenes that don't ask for this must keep today's behaviour, with the ball staying put.

At the moment a release has only one meaningful outcome. If the ball is far enough along, `SetEvent` is tried with `eventName`, the event starts if that succeeds, and the handler returns. Any other release falls out of the handler after only clearing `beingDragged`, and `FixedUpdate` moves the ball only while `beingDragged` is true. Nothing ever carries the ball home, although the position it would return to is already held in `startPosX`.

I want the setting to be a duration, not a speed. `startPosX` is a world x, and a world speed that looks right under one UI scale would probably look wrong under another. With a duration, the speed follows from the distance at release. It also gives a natural off value: zero means no return, and as the default it leaves existing scenes alone. Snapping the ball home in one step would be shorter, but a jump reads as a glitch, not as the ball rolling back.

Take a ball that starts at world x 0 and is released at x 2, short of the goal. Today it stays at 2. With the duration at 0.5 the speed becomes 4 units per second, so at a fixed step of 0.02 the ball moves 0.08 per step and is home after about 25 steps. With the duration left at 0 the same release still leaves it at 2. `Mathf.MoveTowards` suits this because it never overshoots and returns the target itself on the last step, so comparing the computed x with `startPosX` is a safe way to finish.

Two cases need care. The handler has no check on which drag has ended, so a drag finishing elsewhere can arrive in the middle of a return. Recomputing the speed at x 1 would give 2 units per second and make the ball slow down visibly, so a return already under way keeps its speed. The other case is the player grabbing the ball while it is sliding. Dragging has to win, so `FixedUpdate` checks `beingDragged` first and calls off the return there; the next short release then works out a new speed from wherever the ball is. I don't make the return depend on `beingDragged` having been true at release, because the drag code can probably clear that flag while the pointer is still down, and such a ball should go home too. Only x changes during the slide, so whatever sets the height is left undisturbed.

The kitchen tests place this component on a ball with `EVENT_FRIDGE_BALL`, and the zero default means they see no difference. New tests should pin down that a short release with zero leaves x unchanged, that a positive duration ends exactly at the start, that an unrelated drag end midway does not alter the pace, that grabbing the ball stops the slide, and that a release past the goal starts the event without sending the ball back. How a test sets the private serialized field still has to be checked.

@@ -20,6 +20,12 @@
     [SerializeField] private Vector3 offset;
 
     [SerializeField] private float startPosX;
+
+    // Seconds the ball takes to slide back to startPosX when it is released before the goal.
+    // 0 leaves it where it was released.
+    [SerializeField] private float returnSeconds = 0f;
+    private bool returning;
+    private float returnSpeed;
 
     [SerializeField] public string eventName;
     private EventManager em;
@@ -101,13 +107,39 @@
             }
             return;
         }
+
+        // Released before the goal. Any drag end can arrive here, so a return already under way
+        // keeps its speed.
+        float distance = this.transform.position.x - this.startPosX;
+        if( this.returnSeconds > 0f && !this.returning && distance > 0f ) {
+            this.returnSpeed = distance / this.returnSeconds;
+            this.returning = true;
+        }
     }
 
     void FixedUpdate()
     {
         if ( beingDragged )
         {
+            // Taking hold of the ball again calls off the return.
+            this.returning = false;
             this.DragObject();
+        }
+        else if ( this.returning )
+        {
+            this.ReturnToStart();
+        }
+    }
+
+    void ReturnToStart()
+    {
+        // Only x changes, as in a drag.
+        Vector3 position = this.transform.position;
+        position.x = Mathf.MoveTowards( position.x, this.startPosX, this.returnSpeed * Time.fixedDeltaTime );
+        this.transform.position = position;
+
+        if( position.x <= this.startPosX ) {
+            this.returning = false;
         }
     }
 
